Working out how many life requests to show is more expensive than it needs to be. Every time the number is asked for, full request lists are built only to be measured, repeated requests from one friend are each checked in full, and duplicate friends are found by scanning a growing list. The request counter asks for this number, so players with many pending requests pay the most. Make the count and the request lists cheaper to produce. The numbers, the requests returned, their order and the hiding of recently accepted friends should stay as they are.

The costly path is getRequestQuantity. The counter listens to signalOnRequestUpdated and reads this number, so the work probably runs after every reload. Today the method returns askForLivesRequests.Count plus sendLiveRequests.Count, and its own comment admits that both getters rebuild and filter their lists on each call. The lists are thrown away as soon as their lengths are known.

Three things add up underneath. getRequests fills one list with everything that passes the filter, then getUnique copies it into a second one while keeping a third list of ids. That id list is searched with Contains, so the search cost grows with the square of the number of distinct friends. And isAcceptedId runs for every matching request, so a friend with five requests has the same key string concatenated five times, the clock read up to five times, and the dictionary probed twice on each hit.

The central idea is to decide per friend instead of per request. The cache key depends only on the prefix and the friend id, so within one pass the answer is the same for every request from that friend, provided the time does not move. I therefore read TimeUtilsMS.Now once at the start of a pass and hand it to isAcceptedId. With that fixed, a HashSet of friend ids can come before the cache check: the first request from a friend adds the id and gets checked, and any later one fails at Add without building a key.

That test goes into one helper, isShownRequest, which both getRequests and getRequestQuantity use, so the list and the count cannot drift apart in their rules. getUnique then has nothing left to do and goes away. getRequestQuantity walks pending_requests once with a separate set for each mode and increments a counter. The sets must be separate because a friend who both asks for a life and sends one counts twice today, once in each list.

I considered storing the count and refreshing it only when a new list arrives. That would be wrong here: a hidden friend becomes visible again simply because REQUESTS_TIMEOUT passes, and acceptId changes the cache without assigning a list. A stored number would need its own expiry logic. Swapping the id list in getUnique for a HashSet alone would cure the scan, but would still build lists for a count and still check every duplicate.

Take pending life requests in ask mode from friends a, a and b, with a accepted at 1000 under ask_life and b never accepted. At 1200 the gap for a is 200, which is not greater than 300, so the present filter drops both requests from a after building its key twice, keeps b, and the count is 1. In the new pass the first a is added to the set and found hidden, the second a stops at the set, and b is counted, giving 1 again. At 1301 the gap is 301, so the present code filters to a, a, b and then reduces that to a, b, for a count of 2. The new code takes the first a, rejects the second and takes b, also 2 and in the same order.

There is one small difference at the boundary. If the clock crosses the limit in the middle of a pass, the present code can hide a friend's first request and show the second. With a single reading, the friend is either hidden or shown for the entire pass, which is the more sensible outcome. In isAcceptedId, TryGetValue replaces the two lookups, and an absent key still falls to the else branch and returns true.

A test should pin down the count against the lengths of both lists for duplicates, for a friend present in both modes, and for gaps of exactly 300 and 301. It should also check that the request kept for each friend is the first one in pending order. The mode and prefix pairs used by the count have to match those the two getters pass, and the length comparison guards that too.

@@ -120,13 +120,12 @@
 	/// True when the key is absent or more than REQUESTS_TIMEOUT has passed, e.g. accepted at 1000:
 	/// at 1300 the gap is 300, not greater, so false; at 1301 it is true.
 	/// </summary>
-	private bool isAcceptedId(string prefix, string id)
+	private bool isAcceptedId(string prefix, string id, long now)
 	{
 		string key = prefix + "_" + id;
-		if (requestsCache.ContainsKey(key))
-		{
-			long oldTimestamp = requestsCache[key];
-			long now = TimeUtilsMS.Now;
+		long oldTimestamp;
+		if (requestsCache.TryGetValue(key, out oldTimestamp))
+		{
 			if (now - oldTimestamp > REQUESTS_TIMEOUT)
 			{
 				return true;
@@ -203,37 +202,30 @@
 	}
 	
 	/// <summary>
-	/// Keeps the first request per friend id in input order and drops the rest.
-	/// </summary>
-	List<SocialRequests.ObjectRequest> getUnique(List<SocialRequests.ObjectRequest> arr)
-	{
-		List<SocialRequests.ObjectRequest> result = new List<SocialRequests.ObjectRequest>();
-		List<string> ids = new List<string>();
-		foreach(var to_r in arr)
-		{
-			string id = to_r.friend.id;
-			if ( !ids.Contains(id))
-			{
-				ids.Add(id);
-				result.Add(to_r);
-			}
-		}
-		
-		return result;
+	/// True for the first life request of the given mode from each friend who was not accepted
+	/// within REQUESTS_TIMEOUT. user_ids collects the friends already checked in this pass, so
+	/// now must stay the same for the whole pass.
+	/// </summary>
+	bool isShownRequest(SocialRequests.ObjectRequest r, SocialRequests.RequestMode type, string cache_key, HashSet<string> user_ids, long now)
+	{
+		return r.mode == type && r.objectId == LIFE_OBJECT &&
+			user_ids.Add(r.friend.id) && isAcceptedId(cache_key, r.friend.id, now);
 	}
 	
 	List<SocialRequests.ObjectRequest> getRequests(string object_id, SocialRequests.RequestMode type, string cache_key)
 	{	
 		List<SocialRequests.ObjectRequest> result = new List<SocialRequests.ObjectRequest>();
 		
+		HashSet<string> user_ids = new HashSet<string>();
+		long now = TimeUtilsMS.Now;
+		
 		foreach(var r in pending_requests)
 		{
-			// Requests of friends accepted within REQUESTS_TIMEOUT are filtered out.
-			if ( r.mode == type && r.objectId == LIFE_OBJECT && isAcceptedId(cache_key, r.friend.id))
+			if (isShownRequest(r, type, cache_key, user_ids, now))
 				result.Add(r);
 		}
 		
-		return getUnique(result);
+		return result;
 	}
 	public List<SocialRequests.ObjectRequest> askForLivesRequests
 	{
@@ -253,8 +245,21 @@
 	
 	public int getRequestQuantity()
 	{
-		// Both getters rebuild and filter their lists on each call.
-		return askForLivesRequests.Count + sendLiveRequests.Count;
+		// Counts in one pass what the two getters would return, without building their lists.
+		// A friend can count once per mode, hence the separate sets.
+		HashSet<string> ask_ids = new HashSet<string>();
+		HashSet<string> send_ids = new HashSet<string>();
+		long now = TimeUtilsMS.Now;
+		int count = 0;
+		
+		foreach(var r in pending_requests)
+		{
+			if (isShownRequest(r, SocialRequests.RequestMode.Ask, "ask_life", ask_ids, now) ||
+				isShownRequest(r, SocialRequests.RequestMode.Send, "send_life", send_ids, now))
+				count++;
+		}
+		
+		return count;
 	}
 	
 	public static void relogin()
